When a bulk edit re-validates a senior supreme goods row, the row's stored errors in LocalStatus must drop entries for the edited columns, keep the rest and take in any new ones. Today that rule is written out in full twice, once for the condition edit and once for the URL edit, each with nested branches. A correction made to one can miss the other, and rows would then keep different errors depending on which edit touched them last. We want the rule to live in one place that both edits follow, with exactly the same stored values as now.

Both bulk edits do the same thing once ToValid has returned. They copy each validation result into a LocalStatusModel holding only ColumnName and ErrorCode, deserialize the list already stored in l_Temp.LocalStatus, reconcile the two, and put the outcome back as a string. The condition edit takes its columns from aData.Coloums and the URL edit from _NewTemplate.URLModel.Coloums. Apart from that, and the comments, the two stretches of code are the same.

The need comes from what that code decides. LocalStatus is persisted, so the rule about which errors survive an edit is really a rule about saved data. With two full copies, somebody who adjusts how stale errors are cleared has to know about the second copy, and nothing in the code forces the two to agree. If they drift apart, a row's remaining errors depend on which edit ran last, and that is hard to trace from the stored value alone.

The copies are also harder to read than the rule deserves. There is an outer branch on whether new errors exist, an inner branch on whether the stored list is null, and the same RemoveAll call in two arms. Then a second if/else picks between an empty string and JSON. Underneath, only three steps matter: drop stored entries for the edited columns, append the new errors, and store an empty string when nothing is left.

I can collapse the branches safely because they differ only in how they deal with missing lists. If Deserialize gives null, starting from an empty list is equivalent, since RemoveAll on an empty list does nothing. If there are no new errors, appending nothing is equivalent to skipping the append. So one straight sequence covers all four combinations of stored list present or absent and new errors present or absent.

I put that sequence in a private static method, MergeEditedLocalStatus, which takes the row, the new errors and a predicate that says whether an entry belongs to an edited column. It reads and writes LocalStatus on the row itself, so a caller cannot forget the final step of turning an empty list into an empty string. Each edit then needs one call.

The predicate is a deliberate choice over passing the column collection. Each edit keeps the very same Contains test on its own Coloums that it applies today, so the matching semantics cannot shift through a conversion to another collection type. It also keeps the evaluation lazy: the test runs only when there is a stored entry to look at, as it does now inside RemoveAll.

A bolder option is to fold both methods into one driver that takes delegates for reading and editing a row, since the flow around this part is also alike. I don't want that here. The two paths have their own ways of preparing a row, and merging them would mix the rule about stored errors with unrelated control flow. The reconciliation is the part where a silent divergence ends up in saved data, so that is the part I unify.

The copying of validation results stays with each caller, because it depends on whatever ToValid returns. I shorten it to a Select into LocalStatusModel followed by ToList, behind a null-conditional access. That relies on the result being an ordinary generic list, which is probably so given that the present lines read its Count and loop over its items. System.Linq is probably already imported, and the build settles both points at once.

One small difference appears inside that step. Today an empty validation result leaves l_ValidList as null, while the shorter form yields an empty list. It has no effect on the outcome: the shared method appends the list only when it is not null, and appending an empty list changes nothing. A null validation result still gives null, which the method accepts.

Take a stored list of Name with E1 and Url with E2, an edit whose Coloums holds only Name, and a fresh Name error E3. The present lines enter the outer branch, find a stored list, remove Name:E1 and add Name:E3, which serializes as Url:E2 followed by Name:E3. The new sequence removes Name:E1, appends Name:E3 and serializes the same two entries in the same order. The order matters to me because the text is stored, and surviving entries still come before new ones.

Now take a row whose only stored entry is Name:E1, edited on Name with no validation errors. The present code goes to the else arm, removes the entry, sees a count of zero and stores an empty string. The new code removes the entry, appends nothing and also stores an empty string. When Deserialize returns null and there are no new errors, the present code reaches the empty string through its null check; the new one gets there through an empty list with a count of zero. In no case does an empty JSON array get written.

Failures behave alike too. If the stored text can't be deserialized, the exception leaves the shared method and travels up from the same point in the row's processing, before LocalStatus has been assigned and before the tag is considered. I add no handling of my own there, since swallowing a bad value would quietly discard errors that are stored today. The tag step that follows is left alone, as it concerns a different field.

Nothing outside these two edits should notice. The other code I know of that uses this class reads and updates single models, appends search conditions or maps a reader onto a model, and none of that relies on the reconciliation. The new method is private, so it widens no surface. The summary at the top of the source describes the merge as part of the callback, so I have it name the shared method, otherwise the next reader would look for the rule in the wrong place.

A test should pin the stored string rather than the branches. The useful cases are a replaced error next to a surviving one, a cleared error that leaves another behind, a cleared last error that gives an empty string, new errors arriving on a row with no stored list, and a null result from ToValid. Each is worth running through both the condition edit and the URL edit with their own column lists, since the agreement between those two is the whole point.

@@ -3,7 +3,8 @@
  * a condition template, and UpdateURLByUUID first builds a per-row URL from a tracking template
  * and then runs URLEditFun. Both pass each UUID, a callback and BaseBLL.MaxCount to
  * ThreadHelper.Excs. The callback reads the matching rows, edits each one, re-validates the edited
- * columns and merges the errors into the row's LocalStatus JSON. It then marks the row as updated,
+ * columns and merges the errors into the row's LocalStatus JSON through MergeEditedLocalStatus,
+ * which holds that rule for both edits. It then marks the row as updated,
  * writes a fixed column list back through one reused update command, and records the row's group
  * in the tree status. Callbacks share a failure flag, a progress counter and
  * _EditResult.SuccessCount, and the counters change only through MyTools.CountIncrement by ref.
@@ -133,58 +134,19 @@
                                 var l_Valid = ToValid(aKey, l_Temp, aData.Coloums);
 
                                 //校验值
-                                List<LocalStatusModel> l_ValidList = null;
-                                if (l_Valid != null && l_Valid.Count > 0)
-                                {
-                                    // Each result is copied down to just its column name and error
-                                    // code, which is all that is stored in LocalStatus.
-                                    l_ValidList = new List<LocalStatusModel>();
-                                    foreach (var l_VItem in l_Valid)
-                                    {
-                                        var l_NewValidItem = new LocalStatusModel();
-                                        l_NewValidItem.ColumnName = l_VItem.ColumnName;
-                                        l_NewValidItem.ErrorCode = l_VItem.ErrorCode;
-                                        l_ValidList.Add(l_NewValidItem);
-                                    }
-                                }
+                                // Each result is copied down to just its column name and error
+                                // code, which is all that is stored in LocalStatus.
+                                var l_ValidList = l_Valid?.Select(e => new LocalStatusModel()
+                                {
+                                    ColumnName = e.ColumnName,
+                                    ErrorCode = e.ErrorCode
+                                }).ToList();
 
                                 //更新实体数据
-                                var l_OldValidList = JsonHelper.Deserialize<List<LocalStatusModel>>(l_Temp.LocalStatus);
-                                // Entries for the edited columns are replaced and other entries
-                                // are kept; for example old [Name:E1, Url:E2] with Coloums [Name]
-                                // and a new Name:E3 becomes [Url:E2, Name:E3], and with no new
-                                // errors it becomes [Url:E2].
-                                if (l_ValidList != null && l_ValidList.Count > 0)
-                                {
-                                    // A null result from deserializing LocalStatus starts an empty
-                                    // list here, since there is nothing to remove.
-                                    if (l_OldValidList == null)
-                                    {
-                                        l_OldValidList = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        l_OldValidList.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
-                                    }
-                                    l_OldValidList.AddRange(l_ValidList);
-                                }
-                                else
-                                {
-                                    // With no new errors, stale entries for the edited columns are
-                                    // cleared; a null list stays null.
-                                    l_OldValidList?.RemoveAll(e => aData.Coloums.Contains(e.ColumnName));
-                                }
-
-                                // A row with no remaining errors is stored with an empty string
-                                // rather than an empty JSON array.
-                                if (l_OldValidList == null || l_OldValidList.Count == 0)
-                                {
-                                    l_Temp.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    l_Temp.LocalStatus = JsonHelper.SerializeObject(l_OldValidList);
-                                }
+                                // The edited columns here are the condition columns.
+                                MergeEditedLocalStatus(l_Temp, l_ValidList,
+                                    e => aData.Coloums.Contains(e.ColumnName));
+
                                 // Only a Default tag is moved to Update; any other tag value is
                                 // kept as it is.
                                 if (l_Temp.Tag == ETagType.Default)
@@ -378,52 +340,19 @@
                                 var l_Valid = BSeniorSupremeGoods.ToValid(aKey, l_Temp, _NewTemplate.URLModel.Coloums);
 
                                 //校验值
-                                List<LocalStatusModel> l_ValidList = null;
                                 // Keeps only the column name and error code of each validation
                                 // result.
-                                if (l_Valid != null && l_Valid.Count > 0)
-                                {
-                                    l_ValidList = new List<LocalStatusModel>();
-                                    foreach (var l_VItem in l_Valid)
-                                    {
-                                        var l_NewValidItem = new LocalStatusModel();
-                                        l_NewValidItem.ColumnName = l_VItem.ColumnName;
-                                        l_NewValidItem.ErrorCode = l_VItem.ErrorCode;
-                                        l_ValidList.Add(l_NewValidItem);
-                                    }
-                                }
+                                var l_ValidList = l_Valid?.Select(e => new LocalStatusModel()
+                                {
+                                    ColumnName = e.ColumnName,
+                                    ErrorCode = e.ErrorCode
+                                }).ToList();
 
                                 //更新实体数据
-                                var l_OldValidList = JsonHelper.Deserialize<List<LocalStatusModel>>(l_Temp.LocalStatus);
-                                // Replaces the entries for the URL columns and keeps those for
-                                // other columns; for example old [Url:E2, Name:E1] with a new
-                                // Url:E4 becomes [Name:E1, Url:E4].
-                                if (l_ValidList != null && l_ValidList.Count > 0)
-                                {
-                                    if (l_OldValidList == null)
-                                    {
-                                        l_OldValidList = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        l_OldValidList.RemoveAll(e => _NewTemplate.URLModel.Coloums.Contains(e.ColumnName));
-                                    }
-                                    l_OldValidList.AddRange(l_ValidList);
-                                }
-                                else
-                                {
-                                    l_OldValidList?.RemoveAll(e => _NewTemplate.URLModel.Coloums.Contains(e.ColumnName));
-                                }
-
-                                // An empty or null list is stored as an empty string.
-                                if (l_OldValidList == null || l_OldValidList.Count == 0)
-                                {
-                                    l_Temp.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    l_Temp.LocalStatus = JsonHelper.SerializeObject(l_OldValidList);
-                                }
+                                // The edited columns here are the URL columns.
+                                MergeEditedLocalStatus(l_Temp, l_ValidList,
+                                    e => _NewTemplate.URLModel.Coloums.Contains(e.ColumnName));
+
                                 // Only a Default tag becomes Update.
                                 if (l_Temp.Tag == ETagType.Default)
                                 {
@@ -467,6 +396,30 @@
                 }
             }, BaseBLL.MaxCount);
         }
+
+        /// <summary>
+        /// Rewrites aModel.LocalStatus after an edit: stored entries matched by aIsEdited are
+        /// dropped, all others are kept in order, and aNewErrors (may be null) follow them. For
+        /// example old [Name:E1, Url:E2] with Name edited and a new Name:E3 becomes
+        /// [Url:E2, Name:E3], and with no new errors it becomes [Url:E2].
+        /// </summary>
+        private static void MergeEditedLocalStatus(MSeniorSupremeGoods aModel, List<LocalStatusModel> aNewErrors,
+           Predicate<LocalStatusModel> aIsEdited)
+        {
+            // A null result from deserializing LocalStatus counts as no stored errors.
+            var l_Errors = JsonHelper.Deserialize<List<LocalStatusModel>>(aModel.LocalStatus)
+                ?? new List<LocalStatusModel>();
+
+            l_Errors.RemoveAll(aIsEdited);
+            if (aNewErrors != null)
+            {
+                l_Errors.AddRange(aNewErrors);
+            }
+
+            // A row with no remaining errors is stored with an empty string rather than an empty
+            // JSON array.
+            aModel.LocalStatus = l_Errors.Count == 0 ? "" : JsonHelper.SerializeObject(l_Errors);
+        }
         #endregion
     }
 }
